The test UI runner closes every message box that the code under test shows, and records the box's text. It has no way to pick the button a user would press. Code that asks a question such as Yes/No or OK/Cancel therefore always receives the same result from a closed box, and a test cannot drive the other branch. Tests should be able to give, in order, the answers the message boxes receive. If fewer boxes appear than answers were given, the test should fail rather than pass quietly. Existing tests that give no answers must behave exactly as they do now.

Today `Ui.Run` starts an STA thread and runs the action there. A `System.Windows.Forms.Timer` with a 50 ms interval fires on that same thread, including inside the modal loop that a message box runs. On each tick it finds every open form whose type is named `MessageBoxForm`, reads its `msgbox_text` field through reflection into `boxes`, and calls `box.Close()`. The caller gets back the list of texts, which tests compare against expected messages such as "CMD Failed.".

The gap is that `Close()` is the only response a box ever gets. Any code path that shows a question and branches on the returned `DialogResult` always gets whatever result closing the box produces, never the result of the button the test wants. So the branch behind "Yes" or "OK" cannot be reached from a test. Because this file exists to simulate a user in front of these forms, choosing the answer belongs here.

What I want is for a test to list the answers alongside the action, for example `Ui.Run(() => ..., DialogResult.Yes, DialogResult.No)`. The first box shown gets Yes and the second gets No. Any boxes after that are closed as they are now. I'm adding this as a second overload taking `params DialogResult[] answers`, and the existing `Run(Action)` becomes a one-line forward that passes an empty array. Every current call such as `Ui.Run(() => ...)` still binds to the original overload, because in C# a candidate applicable in normal form beats one that only applies in expanded `params` form. Those calls keep exactly today's behaviour: an empty queue means every box is closed and its text recorded.

To answer a box, I set `box.DialogResult` instead of calling `Close()`. On a form shown modally, setting a `DialogResult` other than `None` ends the modal loop, and the value becomes the result of the call that showed the box. I assume the message box form returns its own `DialogResult`, as a modal form does. That is probably how `MessageBox.Show` gets its value back, but it still has to be checked for the button set each box uses. The alternatives the code suggests are worse. Finding the button control and invoking a click depends on the internal layout of the box. Reflecting further into private fields depends on even more internals than the one `msgbox_text` read the file already relies on.

Answers are kept in a `Queue<DialogResult>` built before the thread starts and consumed only inside the tick handler, which runs on the UI thread. No locking is needed, just as none is needed for `boxes` today. Order follows the order in which the tick sees the boxes, which is the order they were shown when, as usual, one box is open at a time.

`DialogResult.None` needs a guard. Setting it does not close a modal form, so the box would stay open. The next tick would find it again and add its text once more, then give it the answer meant for the next box or close it. I reject `None` up front with an `ArgumentException` naming `answers`, before any thread starts. That is a mistake in the test itself, and it should say so immediately.

Leftover answers are the other edge. If a test gives two answers and the code shows only one box, the test most likely expects a question that was never asked, and it should not pass just because the recorded texts happen to match. After the join and after any failure from the action has been rethrown, I check the queue. If it is not empty, I throw an `InvalidOperationException` that reports how many answers were left and how many boxes were shown. The action's own exception still takes precedence, because it is the more useful report. The reverse case, more boxes than answers, is not an error: the extra boxes are simply closed as before. That keeps `Run(action)` and `Run(action, answers)` consistent, since the no-answer form is the zero-answer case of the new one.

Take the action `MessageBox.Show("Overwrite?", "", MessageBoxButtons.YesNo)` as an example. Under the present code, the test gets `["Overwrite?"]` and the action sees whatever result closing the box yields, so it cannot reach its Yes branch. Under the new code, `Ui.Run(action, DialogResult.Yes)` returns the same `["Overwrite?"]`, and the action sees `Yes`. With two answers, Yes and No, against the same single box, the call returns normally from the thread but then throws with "1 answer(s) were left over: only 1 message box(es) were shown".

The class summary says the runner closes each message box, which becomes only half true, so I reword it to say it answers or closes them. The doc comment on the original `Run` also gains a note that it closes boxes without choosing a button, and the new overload documents the order, the fallback once answers run out, and the leftover check.

No new imports are needed. `Queue<T>` comes from `System.Collections.Generic`, and `Contains` on the array comes from `System.Linq`, both already imported. Tests that use the new overload should pin down three things: a Yes/No box answered Yes takes the Yes path, an extra answer makes `Run` throw, and `DialogResult.None` is rejected before the action runs. The existing tests in the other test classes are unaffected because they never pass answers.

@@ -11,16 +11,31 @@
 namespace MotorDB.Tests
 {
     /// <summary>
-    /// Runs Windows Forms code on a thread of its own, as a program's UI thread, and closes each
-    /// message box it shows from a timer on that thread.
+    /// Runs Windows Forms code on a thread of its own, as a program's UI thread, and answers or
+    /// closes each message box it shows from a timer on that thread.
     /// </summary>
     static class Ui
     {
         /// <summary>
-        /// Runs action and returns the texts of the message boxes it showed, in order.
+        /// Runs action and returns the texts of the message boxes it showed, in order. Each box is
+        /// closed without choosing any of its buttons.
         /// </summary>
         public static List<string> Run(Action action)
         {
+            return Run(action, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs action, answers the message boxes it shows with answers in order, and returns their
+        /// texts, in order. Boxes shown after the answers run out are closed as by Run(action).
+        /// Throws if action finishes while answers are left over, since a box the test expected
+        /// never appeared.
+        /// </summary>
+        public static List<string> Run(Action action, params DialogResult[] answers)
+        {
+            if (answers.Contains(DialogResult.None))
+                throw new ArgumentException("a message box cannot be answered with DialogResult.None", "answers");
+            var pending = new Queue<DialogResult>(answers);
             var boxes = new List<string>();
             Exception failure = null;
             var thread = new Thread(() =>
@@ -31,7 +46,8 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.Close();
+                        if (pending.Count > 0) box.DialogResult = pending.Dequeue();
+                        else box.Close();
                     }
                 };
                 timer.Start();
@@ -44,6 +60,8 @@
             thread.Start();
             if (!thread.Join(60000)) throw new TimeoutException("the UI thread did not finish");
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (pending.Count > 0)
+                throw new InvalidOperationException(pending.Count + " answer(s) were left over: only " + boxes.Count + " message box(es) were shown");
             return boxes;
         }
 
